The settings sub-page cache does not always clean up the view models it creates. If two callers request the same page at once, the surplus view's view model is never disposed. The same happens when a new view model's data refresh throws. Clearing can also drop a page added partway through without disposing its view model, or dispose one that an eviction has already handled. Every view the cache builds should be cleaned up once it is unused, without disturbing a view model that a cached page still uses. A page added during a clear may stay cached. Refresh errors must still reach the caller.

The cache treats the binding context of a view as its own to clean up: eviction and clearing both dispose it if it is disposable and then set it to null. That rule only covers views that are in the dictionary when one of those methods runs. A view can be built and never get there, or leave without passing through the disposal step, and in each case its view model is simply forgotten. The cache is registered as a singleton, so it probably lives as long as the app, and anything such a view model holds on to, an event subscription for instance, may stay alive that long too.

The first gap is in GetOrCreate. The existing comment already admits that GetOrAdd may run the factory more than once and keep one result, leaving an extra view and view model resolved but never cached. Say two callers ask for "camera" at the same moment and both factories run. Today both receive the first view, and the second view, with its refreshed view model attached, is unreachable from the cache. Under the new code the second caller still receives the first view, but it remembers the one it built, sees that it is a different object, and releases it before returning.

The second gap is a refresh that throws. The view model is already set as the binding context when RefreshData runs, so an exception leaves the factory with a live view model attached to a view that nobody receives. If the refresh for "audio" throws today, the caller gets the exception, nothing is cached, and the view model is not disposed. With the change the caller gets the same exception through a bare rethrow, still nothing is cached, and the view model is disposed first. Only what RefreshData throws before it returns can be caught here. If an implementation continues in the background, later failures are its own business.

The third gap is in Clear, which disposes every entry it enumerates and then empties the dictionary in a separate step. If "audio" is added after the loop has finished but before the dictionary is emptied, it disappears undisposed. There is also overlap with EvictExcept, which removes an entry before disposing it, while Clear disposes without removing. Both can therefore reach the same view model. Having Clear take each entry out with TryRemove and release only what it actually took closes both holes, because a successful removal hands the view to exactly one caller.

That does change what Clear promises under contention. It no longer wipes the dictionary unconditionally at the end, so a page added while it runs may survive in the cache. I prefer that to the present outcome, since the surviving page has a working view model and the next eviction or clear will deal with it. With no concurrent callers the result is the same as now: an empty cache and every disposable binding context disposed. If a Dispose call throws partway, the entries already handled are gone from the cache, where today they would stay in it with a null binding context.

I considered storing Lazy values so that the factory runs once per key. It would avoid the surplus view, but All exposes the dictionary directly as a read-only map of ContentView, so it would need a projection or a second collection, and a Lazy can also remember a failed creation. A lock around creation is the other option, but it would hold up other callers while service resolution and a refresh of unknown length run. Accepting the occasional surplus view and cleaning it up leaves the stored type and All alone, and it needs only a captured local in GetOrCreate.

The surplus case has one trap. If a view model is registered as a singleton, both views carry the same instance, and disposing it for the surplus view would break the page that was kept. So a view that never reached the cache is checked against the binding contexts of the cached views first. When one matches by reference, the surplus view is only detached; otherwise it gets the full release. Eviction keeps its present rule of disposing whatever is attached, since it already assumes the cache owns the view model, and I don't want to alter that here.

The dispose-then-detach pair moves into one small helper shared by eviction, clearing and the new cleanup, with the order kept as it is. The comments need attention too: the one over GetOrAdd should say what happens to the extra view, and the header should mention views that never end up cached. The remark that the info lookup uses the untrimmed id remains accurate, because I leave that lookup alone.

The captured local is safe because a single GetOrAdd call invokes its factory at most once, and each GetOrCreate call has its own variable. It stays null on a cache hit, so an ordinary repeat request does no additional work beyond a null check. I compare the built view with the returned one rather than looking it up again in the dictionary, since another thread could have evicted it in between and a second lookup would then release it twice.

Tests should pin down four things. Two overlapping requests for one id return the same view and dispose only the surplus view model. The same race with a shared view model disposes nothing. A throwing refresh passes on its original exception, leaves the id uncached and disposes the view model once. Finally, clearing a cache with several pages leaves All empty, with each view model disposed exactly once. The race can be made deterministic with a view model whose refresh waits until the other request has also entered its factory.

@@ -2,8 +2,9 @@
  * Creates settings sub-page views on demand from SettingsPageViewModel.SettingsSubPageInfos
  * through the service provider, and keeps one view per id. Ids are compared trimmed and
  * lower-cased. A new view gets its view model as binding context and, when that view model is a
- * sub-page view model, a data refresh. EvictExcept and Clear drop cached views and dispose any
- * disposable binding context.
+ * sub-page view model, a data refresh. EvictExcept and Clear drop cached views and release them,
+ * which disposes any disposable binding context. A view that was built but did not end up in the
+ * cache is released too, unless a cached view uses the same binding context.
  */
 using GalriVio.Client.SettingsLibrary.UI.MAUI.Blazor.ViewModels;
 using GalriVio.Client.SettingsLibrary.UI.MAUI.Interfaces;
@@ -32,14 +33,37 @@
     /// </summary>
     private static string Key(string id) => id?.Trim().ToLowerInvariant();
 
+    /// <summary>
+    /// Disposes the binding context of a view that is no longer needed, then detaches it.
+    /// </summary>
+    private static void Release(ContentView view)
+    {
+        if (view.BindingContext is IDisposable disposable) disposable.Dispose();
+        view.BindingContext = null;
+    }
+
+    /// <summary>
+    /// Releases a view that was built but never cached. A binding context that a cached view also
+    /// uses, for example a view model registered as a singleton, is detached but not disposed.
+    /// </summary>
+    private void ReleaseUncached(ContentView view)
+    {
+        if (_cache.Values.Any(x => ReferenceEquals(x.BindingContext, view.BindingContext)))
+            view.BindingContext = null;
+        else
+            Release(view);
+    }
+
     public bool TryGet(string id, out ContentView view) => _cache.TryGetValue(Key(id), out view);
 
     public ContentView GetOrCreate(string id)
     {
         var key = Key(id);
         // ConcurrentDictionary.GetOrAdd may run the factory more than once under contention and
-        // keep only one result, so an extra view and view model can be resolved but never cached.
-        return _cache.GetOrAdd(key, _ =>
+        // keep only one result, so the view built by this call is remembered and released below
+        // when another caller's view was kept instead.
+        ContentView created = null;
+        var cached = _cache.GetOrAdd(key, _ =>
         {
             // The info lookup uses the untrimmed id, compared case-insensitively, unlike the cache
             // key.
@@ -56,10 +80,26 @@
                 var vm = _sp.GetRequiredService(info.ViewModelType);
                 view.BindingContext = vm;
                 if (vm is ISettingsSubPageViewModel svm)
-                    svm.RefreshData();
+                {
+                    try
+                    {
+                        svm.RefreshData();
+                    }
+                    catch
+                    {
+                        // The view never reaches the cache, so nothing else would release it.
+                        ReleaseUncached(view);
+                        throw;
+                    }
+                }
             }
+            created = view;
             return view;
         });
+
+        if (created is not null && !ReferenceEquals(created, cached))
+            ReleaseUncached(created);
+        return cached;
     }
 
     public IReadOnlyDictionary<string, ContentView> All => _cache;
@@ -73,8 +113,7 @@
             // Removing while enumerating is allowed for ConcurrentDictionary. A failed TryRemove
             // means another caller already removed the entry, so it is not disposed here.
             if (!_cache.TryRemove(entry.Key, out var removed)) continue;
-            if (removed.BindingContext is IDisposable disposable) disposable.Dispose();
-            removed.BindingContext = null;
+            Release(removed);
         }
     }
 
@@ -82,9 +121,9 @@
     {
         foreach (var entry in _cache)
         {
-            if (entry.Value.BindingContext is IDisposable disposable) disposable.Dispose();
-            entry.Value.BindingContext = null;
+            // Only the caller that removes an entry releases it. A view added while this loop runs
+            // is either released here or stays cached, but is never dropped unreleased.
+            if (_cache.TryRemove(entry.Key, out var removed)) Release(removed);
         }
-        _cache.Clear();
     }
 }
